The crossover search for this part can accept a bad frequency. If the power-stage phase comes back as NaN partway through the binary search, that midpoint is taken as the crossover target. A NaN at the start can also leave a stale target from an earlier design in place. A bad model should make the design fail, not go ahead with a meaningless crossover.

`calcFreqCrossover` first evaluates `CalcPhasePowerStage` at `_kAgressive * freqSwitching`. If the result is NaN, it returns without touching `_freqCrossOverTarget`, on the understanding that the calculation will fail later. Otherwise it bisects between that frequency and 1000 for up to 20 iterations. Inside the loop the midpoint phase is never checked for NaN.

Every ordered comparison against NaN is false. So when a midpoint phase is NaN, both `phasePowerStage > desiredPowerStagePhase + .5` and `phasePowerStage + .5 < desiredPowerStagePhase` fail. Control falls into the `else` branch meant for "within half a degree of target", which stores that midpoint in `_freqCrossOverTarget` and breaks.

Take a hypothetical lower bound of 50000 where the phase is valid but below target. The first midpoint is 25500. If the model gives NaN there, 25500 becomes the crossover today, as if it were a converged answer. With the fix, the search stops and the target is set to NaN.

The early-exit path has a related gap. Returning without writing `_freqCrossOverTarget` keeps whatever an earlier design left there. Whether the calculation then fails depends on other code probably noticing the NaN phase, which still has to be checked.

I want both paths to behave the same way. When the phase is NaN, set `_freqCrossOverTarget` to `double.NaN` and return. This makes the failure explicit and carries it forward through the crossover value itself.

I considered two alternatives and rejected both:
- Treating a NaN midpoint as "low half" or "high half" and continuing the bisection. That guesses at a direction the model cannot justify.
- Falling back to the last good frequency. That would hide a broken model behind a plausible-looking number.

The normal search, the ±0.5 degree band and the 20-iteration cap stay as they are.

Tests should pin down three cases:
- A phase model that returns NaN at the lower bound leaves `_freqCrossOverTarget` as NaN, even when it held a valid value beforehand.
- A model that is valid at the lower bound but NaN at the first midpoint also yields NaN, not 25500 in the example above.
- A well-behaved model still converges to the same frequency as before.

@@ -38,8 +38,13 @@
 
             CalcPhasePowerStage((freq), out phasePowerStage);
 
-            //probably a bad model, just return so calc will fail later.
-            if (double.IsNaN(phasePowerStage)) { return; }
+            //probably a bad model, clear the target and return so calc will fail later
+            //instead of running on a crossover left over from an earlier calculation.
+            if (double.IsNaN(phasePowerStage))
+            {
+                _freqCrossOverTarget = double.NaN;
+                return;
+            }
 
             // If the lower bound already meets the target, it is used directly as the crossover.
             if (phasePowerStage > desiredPowerStagePhase) //we are already above 45 degs, desired target
@@ -56,6 +61,14 @@
 
                 //TEST CALCING PHASE
                 CalcPhasePowerStage(freq, out phasePowerStage);
+
+                // a NaN phase fails every comparison below and would drop into the
+                // "within tolerance" branch, accepting this midpoint as the crossover.
+                if (double.IsNaN(phasePowerStage))
+                {
+                    _freqCrossOverTarget = double.NaN;
+                    return;
+                }
 
                 // What we want is the highest frequency above 45 degs
                 if (phasePowerStage > desiredPowerStagePhase + .5) //high half
